Message strings use "+" to separate the help id, the keywords and the text. If the text itself contains a "+", as a path or a formula can, the user sees only the part after the last one. Show and return the whole text. Everything from the first non-empty, unrecognized piece after the help id should count as text, and nothing inside the text should act as a keyword.

Both places that extract the message text take the last element of the split array. `GetResourceString` formats `result_str[result_str.Length - 1]`, and `MsgBoxHelper` builds `pTextMsg` from `tokens[tokens.Length - 1]`. This is only right when the text contains no "+", because the split cannot tell a separator from a character of the message. The limit of 10 pieces helps only when nine pieces already precede the text. Everything between the help id and the last piece goes through the keyword loop, where the comment says that unrecognized tokens are skipped. The beginning of the message is therefore lost silently.

Take `120+Error+Cannot open C:\C++\a.txt`. The split gives `120`, `Error`, `Cannot open C:\C`, an empty piece and `\a.txt`, so the present code uses only `\a.txt` as the text. With the new code the text starts at index 2, and joining the pieces from there with "+" restores `Cannot open C:\C++\a.txt`. Take also `10+Question+Replace A+OK+B`. Today the text is `B`, and `OK` is passed to the switch as though it were a button keyword. Afterwards the text is `Replace A+OK+B`, and the loop stops before index 2, so only `Question` is examined.

I considered lowering the split limit, but the number of keywords varies, so no fixed limit suits every message. An escape for "+" would leave existing strings broken and would burden every caller that inserts a path. Finding the first piece that is not a keyword needs no change to the format. One method finds that index and a second joins the text, so `GetResourceString` and `MsgBoxHelper` cannot disagree about where the text begins. The loop uses the same index as its upper bound.

Some cases need care. The last piece always stays text, so `10+Error` still shows `Error`. `YES_NO_ALL` belongs in the keyword list so that it never appears in a message, whether or not the switch acts on it. Empty pieces before the text are still passed over, so `10++Saved` keeps giving `Saved`; the price is that a text starting with "+" still loses that character. A text whose first piece is exactly a keyword, as in `10+Error+Stop+Go`, remains ambiguous and still gives `Go`. The first token is always the help id, so a message without one still loses its first piece.

The visible side effect is that a misspelled keyword, which is dropped today, now appears at the start of the message. I accept that, because it cannot be distinguished from real text, but the existing resource strings still have to be checked for such pieces. Tests should pin down both examples above through `MsgBoxHelper` and the path example through `GetResourceString`. They should also cover an ordinary string such as `120+Error+OKCancel+Cannot open {0}`, a string with an empty keyword piece, and a text with enough "+" characters to reach the limit of 10 pieces.

@@ -143,9 +143,8 @@
             if (m_oResourceManager != null)
             {
                 // Strings take the form helpId+keyword+...+text, for example
-                // "120+Error+OKCancel+Cannot open {0}". Only the last piece is text. At most 10
-                // pieces are made, so a '+' inside the text survives only once nine pieces already
-                // precede it. Otherwise the text before it is read as a keyword.
+                // "120+Error+OKCancel+Cannot open {0}". The text may contain '+' itself, so
+                // GetMessageText puts the pieces after the keywords back together.
                 string[]    result_str = m_oResourceManager.GetString(pErrorId).Split(s_Delimiters, 10);
                 // A string with no '+' yields one piece, and this returns null instead of the
                 // plain text.
@@ -153,7 +152,7 @@
                 {
                     System.Text.StringBuilder error_str = new System.Text.StringBuilder();
 
-                    error_str.AppendFormat(result_str[result_str.Length - 1].Replace(@"\n", "\r\n"), pParams);
+                    error_str.AppendFormat(GetMessageText(result_str).Replace(@"\n", "\r\n"), pParams);
 
                     // Literal "\r\n" is replaced before literal "\n". In the other order, "\r\n"
                     // would leave a visible "\r" in front of the line break. This pass also
@@ -205,6 +204,36 @@
             return System.Windows.Forms.DialogResult.None;
         }
 
+        private static readonly string[] s_Keywords =
+        {
+            ASTERISK, ERROR, EXCLAMATION, HAND, INFORMATION, QUESTION, STOP, WARNING,
+            ABORT_RETRY_IGNORE, OK, OK_CANCEL, RETRY_CANCEL, YES_NO, YES_NO_CANCEL, YES_NO_ALL
+        };
+
+        /// <summary>
+        /// Returns the index of the token where the message text starts. Keywords and empty tokens
+        /// after the help id are passed over. The last token is always text.
+        /// </summary>
+        private static int FindTextIndex(string[] tokens)
+        {
+            int index = 1;
+            while (index < tokens.Length - 1 &&
+                (tokens[index].Length == 0 || Array.IndexOf(s_Keywords, tokens[index]) >= 0))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the message text, with every '+' that the split removed from it restored.
+        /// </summary>
+        private static string GetMessageText(string[] tokens)
+        {
+            int index = FindTextIndex(tokens);
+            return string.Join("+", tokens, index, tokens.Length - index);
+        }
+
         protected void MsgBoxHelper(string[] tokens)
         {
             // Get help id which is always in first token
@@ -220,12 +249,13 @@
             }
 
             // Convert all "\n" to CrLf
-            System.Text.StringBuilder pTextMsg = new System.Text.StringBuilder(tokens[tokens.Length - 1].Replace(@"\n", "\r\n"));
+            System.Text.StringBuilder pTextMsg = new System.Text.StringBuilder(GetMessageText(tokens).Replace(@"\n", "\r\n"));
 
             // Only tokens between the help id and the text are keywords, in any order. A later
-            // keyword of the same kind overrides an earlier one, and unrecognized tokens are
-            // skipped.
-            for (int i = 1; i < tokens.Length - 1; i++)
+            // keyword of the same kind overrides an earlier one. The first unrecognized token
+            // that is not empty starts the text.
+            int textIndex = FindTextIndex(tokens);
+            for (int i = 1; i < textIndex; i++)
             {
                 switch (tokens[i])
                 {
